The display name and the hint for a video source each keep their own copy of the same eight-way type-name match, so adding or renaming a built-in provider means editing two switches in step. That mapping should live in one place, with names, hints and fallbacks unchanged.

Today GetName and GetHint each switch on the provider's short runtime type name. The eight arms are identical except for the literal passed to Tr.Get, and the hint literal is always the name key with "Hint" appended. The doc comment on GetName already admits the cost: a new provider needs an arm in both switches. If someone adds "CaptureCardSourceProvider" to one switch and forgets the other, the name is localised but the hint silently falls back to the provider's own Description.

The code already states the naming rule: the hint key is the name key plus "Hint". So I want one private lookup from type name to the base "Source…" key, returning null for anything that is not built in. GetName calls Tr.Get on that key, and GetHint calls Tr.Get on the key plus "Hint". Each keeps its own fallback, Name or Description on IVideoSourceProvider. I considered a single method taking a flag or a key suffix and a selector for the fallback. That would be heavier than two short methods that share only the key lookup, and it would blur the two public entry points that other code calls by name.

The public signatures stay as they are. Both are still called as GetName(kind) and GetName(SelectedSource) from the view models, and Convert still dispatches on the "Hint" parameter. Null input gives a null key, and the fallback then yields null through the null-conditional, as before. An object that is not a provider also still gives null. A test should check every built-in type for both methods, plus the plugin fallback and null.

Take a WindowSourceProvider. GetName gives Tr.Get("SourceWindow") and GetHint gives Tr.Get("SourceWindowHint") under both the present and the new code. A plugin provider whose type name matches no arm gets its own Name and Description in both cases too. The GetName doc comment has to change, because there will be one switch, not two. The rule for adding a provider moves to the comment on the new lookup.

@@ -13,23 +13,32 @@
     public class SourceKindNameConverter : OneWayConverter
     {
         /// <summary>
-        /// Name keys are "Source" plus the kind, and GetHint uses the same key with "Hint" added. A
-        /// new provider needs both keys and an arm in both switches.
+        /// Maps a built-in provider's short runtime type name to its "Source" key, or null for any
+        /// other provider. A new built-in provider needs an arm here plus the name and "Hint" keys.
+        /// </summary>
+        private static string GetKey(object Provider)
+        {
+            return (Provider?.GetType().Name) switch
+            {
+                "PointerSourceProvider"    => "SourcePointer",
+                "FullScreenSourceProvider" => "SourceFullScreen",
+                "ScreenSourceProvider"     => "SourceScreen",
+                "WindowSourceProvider"     => "SourceWindow",
+                "RegionSourceProvider"     => "SourceRegion",
+                "WebcamSourceProvider"     => "SourceWebcam",
+                "NoVideoSourceProvider"    => "SourceAudioOnly",
+                "AroundMouseSourceProvider"=> "SourceAroundMouse",
+                _                          => null,
+            };
+        }
+
+        /// <summary>
+        /// Name keys are "Source" plus the kind, and GetHint uses the same key with "Hint" added.
         /// </summary>
         public static string GetName(object Provider)
         {
-            return (Provider?.GetType().Name) switch
-            {
-                "PointerSourceProvider"    => Tr.Get("SourcePointer"),
-                "FullScreenSourceProvider" => Tr.Get("SourceFullScreen"),
-                "ScreenSourceProvider"     => Tr.Get("SourceScreen"),
-                "WindowSourceProvider"     => Tr.Get("SourceWindow"),
-                "RegionSourceProvider"     => Tr.Get("SourceRegion"),
-                "WebcamSourceProvider"     => Tr.Get("SourceWebcam"),
-                "NoVideoSourceProvider"    => Tr.Get("SourceAudioOnly"),
-                "AroundMouseSourceProvider"=> Tr.Get("SourceAroundMouse"),
-                _                          => (Provider as IVideoSourceProvider)?.Name,
-            };
+            string key = GetKey(Provider);
+            return key != null ? Tr.Get(key) : (Provider as IVideoSourceProvider)?.Name;
         }
 
         /// <summary>
@@ -38,18 +47,8 @@
         /// </summary>
         public static string GetHint(object Provider)
         {
-            return (Provider?.GetType().Name) switch
-            {
-                "PointerSourceProvider"    => Tr.Get("SourcePointerHint"),
-                "FullScreenSourceProvider" => Tr.Get("SourceFullScreenHint"),
-                "ScreenSourceProvider"     => Tr.Get("SourceScreenHint"),
-                "WindowSourceProvider"     => Tr.Get("SourceWindowHint"),
-                "RegionSourceProvider"     => Tr.Get("SourceRegionHint"),
-                "WebcamSourceProvider"     => Tr.Get("SourceWebcamHint"),
-                "NoVideoSourceProvider"    => Tr.Get("SourceAudioOnlyHint"),
-                "AroundMouseSourceProvider"=> Tr.Get("SourceAroundMouseHint"),
-                _                          => (Provider as IVideoSourceProvider)?.Description,
-            };
+            string key = GetKey(Provider);
+            return key != null ? Tr.Get(key + "Hint") : (Provider as IVideoSourceProvider)?.Description;
         }
 
         public override object Convert(object Value, Type TargetType, object Parameter, CultureInfo Culture)
